The info panel repeats itself in every overload for a battlefield object. Each one restores the scale, clears the labels, forces the same depth and assigns the position on its own, and the full language lookup is spelled out for every translated word. A new kind of object means copying all of that, and a forgotten step would leave the panel with a stale scale or at the wrong depth. Please make each of these shared steps live in one place, so every overload states only what is particular to its object. Texts, colours, scale and positions must stay exactly as they are now.

The panel has one Init overload for units and four for things on the map: a mine, a middle born point, a fort and an obstacle. The four map overloads share a skeleton. Each sets localScale to Vector3.one, calls ClearAll, fills a few labels, copies a position into a local v3, overwrites its z with -80f and assigns it to the transform. Only the labels and the vertical offset really differ, yet they sit buried between steps that are the same every time.

The cause is that ClearAll covers only part of what preparing the panel means. It resets the colour and the labels, while the scale reset is left to whoever calls it, and all four callers do it directly beforehand. The final placement has no method at all, so the depth of -80f is written four times. Nothing ties these copies together. Someone who changes the depth in three places gets a panel that sits differently for the fourth kind of object, and the compiler has no opinion about it.

The second repetition is the text lookup. MonoSingleton<LanguageManager>.inst.GetText appears eighteen times in these overloads, and the only thing that changes is the key. The long prefix hides the part a reader wants, which is whether a label says Dmg or DmgArea, SoilderSpd or SoilderDef. I want a small private method, Localize, that takes the key and returns exactly what GetText returns. It is static because it touches no panel state. The unit name goes through GetUnitShortName, a different lookup, so that call stays as it is.

For placement I want a private MoveTo that takes a Vector3, sets its z to -80f and assigns it to the transform. Vector3 is a struct, so the parameter is a copy and writing its z cannot disturb the object whose position was read. The offsets stay with the overloads, because they belong to the object: the mine subtracts 55 on y, the fort adds 20, and the born point and the obstacle pass their position untouched. The depth then has one home, and its comment can say that the incoming z is ignored.

The scale reset moves into ClearAll, as its first statement. I considered a separate method that resets the scale and then calls ClearAll, but that would leave two entry points, and the next overload could still pick the one that skips the scale. All four map overloads pair the two steps already, so joining them changes nothing for them. The name still fits well enough, and a short summary on the method says that the scale is included, so nobody has to discover it by surprise.

The unit overload needs more care, because it must not start to move or rescale the panel. The lines of it that I touch only choose a colour and write labels, and they keep doing only that; I do not route it through ClearAll or MoveTo. The preview code passes it a unit code, level, dps, health, range and side, and also calls the mine, born point, fort and obstacle forms. Every public signature stays as it is, so those calls compile and behave as before.

Two if/else blocks exist only to pick one value. In the unit overload, isA selects blue or red for a single SetTextColor call, and a conditional expression says that in one statement. In the fort overload, fort.isA selects between the keys Your HQ and Enemy HQ, and both branches then do the same lookup into the same label. Choosing the key inside the Localize call keeps the one real difference visible. Only the selected key is looked up, just as now, so there is no extra request for the other string.

I leave the E3 and S1 branches of the unit overload as separate branches. They both format the attack as a truncated number followed by /s, so folding them together is tempting, but their labels differ and the order of the checks matters: a code containing both E3 and S1 must show Heal. A merged condition would need a nested choice for the label and would read worse than two plain branches. Only their lookups get shorter, and the conditions and the formatting of the value stay alone.

The level text is the other candidate I looked at. Three overloads build it from the Level key, a space and a number, and a method taking the number would shorten them a little. The unit overload takes its level as an int, but mine.Level and mbp.unitLevel come from other classes and are only probably ints, which would have to be checked first. Calling ToString where the value is read works for whatever type they have, so I keep that expression and shorten only its lookup.

Take a mine at (100, 200, 5). Today v3 starts as the position minus (0, 55, 0), which is (100, 145, 5), then its z is overwritten and the panel lands at (100, 145, -80). With the shared placement the same subtraction happens in the argument, MoveTo receives (100, 145, 5), replaces the z and assigns (100, 145, -80). Before that, the scale is one and the labels have been cleared in both forms, and the title is the lookup of Landmine in both.

Take a fort with isA false at (-300, 40, 0). The present code goes to the else branch, looks up Enemy HQ, adds 20 to y and ends at (-300, 60, -80). The new code evaluates the conditional to the key Enemy HQ, passes it to the same GetText, and hands (-300, 60, 0) to MoveTo, which yields (-300, 60, -80). With isA true the key is Your HQ in both forms, and the position does not depend on the side at all.

The order inside the mine overload deserves attention. ClearAll paints the text blue, and the mine then asks for red, so SetTextColor(red) has to stay after ClearAll. Moving the scale reset into ClearAll does not interfere with that, since scale and label colour are independent. In the same way, an obstacle type outside EffectSpeedArea, ObstacleBox and SandBags still matches no case: its labels stay empty from the reset, and the panel is still moved to the target.

In the obstacle switch I keep one case per type and shorten only the lookups. ObstacleBox and SandBags both end in SoilderDef with +50%, and one could fold them or build the key from the enum name. I prefer not to: each case states its own title and effect, the two happen to share a number today, and tying language keys to enum names would make a rename silently break a text. The key spellings, odd as some are, must stay, because the language data probably uses them.

A test should pin the things a reader could doubt. For each of the four map overloads, start with a panel whose scale is not one and whose labels hold leftovers, then check the scale, the exact position including z at -80, and that labels the overload does not fill are empty. For the mine, check that the stat text ends up red. For the unit overload, check both colours, a code with E3 and S1 together, and that an unusual scale and position survive the call. Those last checks guard the boundary that shared steps make easiest to cross.

@@ -30,19 +30,12 @@
 	/// </summary>
 	public void Init(string unitCode, int level, float attack, float hp, float distance, bool isA)
     {
-        if (isA)
-        {
-            SetTextColor(blue);
-        }
-        else
-        {
-            SetTextColor(red);
-        }
+        SetTextColor(isA ? blue : red);
 
         unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetUnitShortName(unitCode);
 
         hpLabel.text = "HP:";
-        distanceLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Distance") + ":";
+        distanceLabel.text = Localize("Distance") + ":";
 
         // Casting truncates, so an hp of 99.9 shows as 99.
         hpVal.text = (int)hp + string.Empty;
@@ -51,12 +44,12 @@
         // only codes with neither show DPS.
         if (unitCode.Contains("E3"))
         {
-            attackLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Heal") + ":";
+            attackLabel.text = Localize("Heal") + ":";
             attackVal.text = ((int)attack) + "/s";
         }
         else if (unitCode.Contains("S1"))
         {
-            attackLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Repair") + ":";
+            attackLabel.text = Localize("Repair") + ":";
             attackVal.text = ((int)attack) + "/s";
         }
         else
@@ -75,70 +68,49 @@
             distanceVal.text = ((int) distance) + string.Empty;
         }
 
-        lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Level") + " " + level.ToString();
+        lvLabel.text = Localize("Level") + " " + level.ToString();
     }
 
     public void Init(Mine mine)
     {
-        transform.localScale = Vector3.one;
         ClearAll();
         SetTextColor(red);
-        unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Landmine");
-        attackLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Dmg") + ":";
-        distanceLabel.text = MonoSingleton<LanguageManager>.inst.GetText("DmgArea") + ":";
+        unitNameLabel.text = Localize("Landmine");
+        attackLabel.text = Localize("Dmg") + ":";
+        distanceLabel.text = Localize("DmgArea") + ":";
 
-        lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Level") + " " + mine.Level.ToString();
+        lvLabel.text = Localize("Level") + " " + mine.Level.ToString();
         attackVal.text = mine.Damage.ToString();
         // The damage-area value is a fixed 120 rather than read from the mine.
         distanceVal.text = 120.ToString();
 
         // The panel is placed 55 units below the mine.
-        Vector3 v3 = mine.transform.position - new Vector3(0, 55, 0);
-        v3.z = -80f;
-        this. transform.position = v3;
+        MoveTo(mine.transform.position - new Vector3(0, 55, 0));
     }
     public void Init(MiddleBornPoint mbp)
     {
-
-        transform.localScale = Vector3.one;
-
         ClearAll();
 
         // Only the name and level are shown; every other label stays empty from ClearAll.
-        unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("GC2");
+        unitNameLabel.text = Localize("GC2");
 
-        lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Level") + " " + mbp.unitLevel.ToString();
+        lvLabel.text = Localize("Level") + " " + mbp.unitLevel.ToString();
 
-        Vector3 v3 =mbp.transform.position;
-        v3.z = -80f;
-        this.transform.position = v3;
+        MoveTo(mbp.transform.position);
     }
 
     public void Init(Fort fort)
     {
-        transform.localScale = Vector3.one;
-
         ClearAll();
 
         // Only the headquarters name is filled, chosen by whether the fort is on side A.
-        if (fort.isA)
-        {
-            unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Your HQ");
-        }
-        else
-        {
-            unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("Enemy HQ");
-        }
+        unitNameLabel.text = Localize(fort.isA ? "Your HQ" : "Enemy HQ");
 
-
-        Vector3 v3 = fort.transform.position + new Vector3(0, 20, 0);
-        v3.z = -80f;
-        this.transform.position = v3;
+        MoveTo(fort.transform.position + new Vector3(0, 20, 0));
     }
 
     public void Init(Transform target, ShowObstacleType type)
     {
-        transform.localScale = Vector3.one;
         ClearAll();
 
         // Each listed obstacle shows its name and its effect in lvLabel; any other type leaves
@@ -146,27 +118,44 @@
         switch (type)
         {
             case ShowObstacleType.EffectSpeedArea:
-                unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("EffectSpeedArea");
-                lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("SoilderSpd")+":-50%";
+                unitNameLabel.text = Localize("EffectSpeedArea");
+                lvLabel.text = Localize("SoilderSpd") + ":-50%";
                 break;
 
             case ShowObstacleType.ObstacleBox:
-                unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("ObstacleBox");
-                lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("SoilderDef")+":+50%";
+                unitNameLabel.text = Localize("ObstacleBox");
+                lvLabel.text = Localize("SoilderDef") + ":+50%";
                 break;
 
             case ShowObstacleType.SandBags:
-                unitNameLabel.text = MonoSingleton<LanguageManager>.inst.GetText("SandBags");
-                lvLabel.text = MonoSingleton<LanguageManager>.inst.GetText("SoilderDef") + ":+50%";
+                unitNameLabel.text = Localize("SandBags");
+                lvLabel.text = Localize("SoilderDef") + ":+50%";
                 break;
         }
 
-        Vector3 v3 = target.transform.position;
-        v3.z = -80f;
-        this.transform.position = v3;
+        MoveTo(target.transform.position);
     }
+
+    private static string Localize(string key)
+    {
+        return MonoSingleton<LanguageManager>.inst.GetText(key);
+    }
+
+    /// <summary>
+    /// Moves the panel to the given position, always at z = -80 whatever z is passed in.
+    /// </summary>
+    private void MoveTo(Vector3 position)
+    {
+        position.z = -80f;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Resets the panel's scale to one as well as emptying every label and coloring the text blue.
+    /// </summary>
     private void ClearAll()
     {
+        transform.localScale = Vector3.one;
         SetTextColor(blue);
         unitNameLabel.text = string.Empty;
         attackLabel.text = string.Empty;
